Phone state events arrive for every monitored number, and each one makes the add-in walk through all speed dials and then redraw them on the ribbon. The redraw happens even when the number belongs to no speed dial, or when the reported state is the one already held. With many speed dials and busy lines this is wasted work inside Outlook. A phone state event should cost only what it changes: go straight to the speed dials with that number, and redraw only if there is something new to show. Duplicate numbers must still all update, and changes received before the ribbon is available must not be lost.

OnPhoneStateChange is the one event here that probably arrives often: every time a monitored line rings, connects or becomes free. Its present body does two things without looking at whether they are needed. It loops over all of _speedDials.Values comparing _Number with the reported number, and then it calls _ribbon.UpdateSpeedDials() whenever a ribbon is set. The summary even says that the ribbon is redrawn whether or not anything matched.

I have not measured either part, but the redraw is probably the dearer one, since it makes the ribbon refresh its controls inside the Outlook process. The loop is cheap for a handful of entries and grows with the list. Both have the same cause: the entries are keyed only by their position, as the int key shows, so there is no direct way from a number to its speed dials, and nothing remembers whether the display is already up to date.

For the first part I keep a second view of the same objects, _speedDialsByNumber, grouped by number. Changing the key of _speedDials itself is not an option. The ribbon looks entries up there by integer id, and two entries may share a number, which a plain string key could not hold. The public dictionary therefore stays as it is, and the grouped view sits beside it as a private field.

I choose ILookup from System.Linq over a dictionary of lists because it fits the existing rules without special cases. It holds several entries under one key, it returns an empty sequence for an unknown number, and it accepts a null key. The last point matters a little: today a null number compares equal to an entry whose number is null, while a Dictionary with string keys would throw for it. The default comparison for strings is exact, just like the == in the present loop.

For the second part I compare before assigning. Only an entry whose _currentState differs from the reported status is written, and that write sets _redrawPending. The event then redraws only if the flag is set. Take three entries with the numbers 100, 200 and 100, all in state 0. An event for 200 with status 1 today visits three entries and redraws; afterwards it visits one entry and redraws. If the same event comes again, today it again visits three and redraws, while the new code visits one, finds state 1 already there and leaves the ribbon alone. An event for 555 today visits three entries, changes none and still redraws; afterwards it visits none and does not redraw. An event for 100 with status 1 changes both matching entries and causes one redraw, as it does now.

A local variable saying that something changed in this call would be simpler than a field, but it would open a gap. While _ribbon is null, an event can change the state and no redraw follows. Today the next phone event after the ribbon is set draws that change, even if it reports the same state once more or concerns another number. With a local variable that later event would find nothing new and skip the redraw, so the display could stay out of date. The field survives until a redraw really takes place, so the next phone event catches up.

The same reasoning covers changes to the set as a whole. IndexSpeedDials rebuilds the grouping and sets the flag, and it runs both after clearing and after a new list has been stored. If either happens without a ribbon, the flag stays set. ClearSpeedDials is public and does not redraw, so a caller that uses it alone also still gets its empty list drawn by the next phone event.

RefreshSpeedDials takes over the null check and the redraw for phone events, unregistration and a received list. It resets the flag before calling UpdateSpeedDials. If events can overlap on different threads, which still has to be checked, a change made during the redraw then sets the flag again and is not wiped out. The price is that a redraw that throws is not repeated until the next change. For a received list the status text is still set before the redraw, as now.

Two assumptions need a look. The grouping is only right as long as nobody else adds or removes entries in the public _speedDials; the ribbon only reads it, as far as I know. And UpdateSpeedDials should draw nothing that depends on a phone event other than the speed dials, because it no longer runs for events that change none of them.

Tests should pin down how often the redraw happens: once for a real change, never for a repeated state or an unknown number, and once for a duplicated number with both entries updated. Another case should change a state before SetRibbon, set the ribbon, and expect the next phone event to redraw even though it brings nothing new. After a second list arrives, an event must reach the new entries, and after unregistration an event for a former number must change nothing and cause no redraw.

@@ -2,11 +2,13 @@
  * Links ribbon actions with socket messages in both directions. Outgoing methods fill a message
  * object, serialize it with Newtonsoft.Json and send it through the add-in's
  * ClientHandler.ClientPlug. The event methods that ClientHandler dispatches to keep speed dials in
- * _speedDials and end by refreshing the ribbon. _ribbon stays null until SetRibbon is called, and
- * every ribbon update is skipped while it is null, so earlier events only change _speedDials.
+ * _speedDials and end by refreshing the ribbon; OnPhoneStateChange does so only when a change is
+ * still to be drawn. _ribbon stays null until SetRibbon is called, and every ribbon update is
+ * skipped while it is null, so earlier events only change _speedDials.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Newtonsoft.Json;
 using WinClient.Service.IPC;
@@ -27,6 +29,14 @@
         /// </summary>
         public Dictionary<int, TfSpeedDial> _speedDials = new Dictionary<int, TfSpeedDial>();
 
+        /// <summary>
+        /// The entries of _speedDials grouped by exact number, for OnPhoneStateChange.
+        /// </summary>
+        private ILookup<string, TfSpeedDial> _speedDialsByNumber = Enumerable.Empty<TfSpeedDial>().ToLookup(d => d._Number);
+
+        // Set while _speedDials holds a change that RefreshSpeedDials has not drawn yet.
+        private bool _redrawPending;
+
         public TfAutomationClient()
         {
             Trace.WriteLine(MethodBase.GetCurrentMethod().Name);
@@ -139,11 +149,31 @@
         }
 
         /// <summary>
-        /// Does not refresh the ribbon; OnUserUnregistered calls UpdateSpeedDials after clearing.
+        /// Does not refresh the ribbon; OnUserUnregistered calls RefreshSpeedDials after clearing.
         /// </summary>
         public void ClearSpeedDials()
         {
             _speedDials.Clear();
+            IndexSpeedDials();
+        }
+
+        /// <summary>
+        /// Has to run after entries are added to or removed from _speedDials.
+        /// </summary>
+        private void IndexSpeedDials()
+        {
+            _speedDialsByNumber = _speedDials.Values.ToLookup(d => d._Number);
+            _redrawPending = true;
+        }
+
+        private void RefreshSpeedDials()
+        {
+            if (_ribbon != null)
+            {
+                // Reset first, so that a change made during the redraw stays pending.
+                _redrawPending = false;
+                _ribbon.UpdateSpeedDials();
+            }
         }
 
         /// <summary>
@@ -239,21 +269,23 @@
 
         /// <summary>
         /// Sets the state on every speed dial whose number matches exactly, so duplicate numbers
-        /// all change and unknown numbers change nothing. The ribbon is redrawn in either case.
+        /// all change and unknown numbers change nothing. The ribbon is redrawn only if a state
+        /// really changed or an earlier change has not been drawn yet.
         /// </summary>
         public void OnPhoneStateChange(string number, int status)
         {
             Trace.WriteLine(MethodBase.GetCurrentMethod().Name);
-            foreach (var d in _speedDials.Values)
-            {
-                if (d._Number == number)
+            foreach (var d in _speedDialsByNumber[number])
+            {
+                if (d._currentState != status)
                 {
                     d._currentState = status;
+                    _redrawPending = true;
                 }
             }
-            if (_ribbon != null)
-            {
-                _ribbon.UpdateSpeedDials();
+            if (_redrawPending)
+            {
+                RefreshSpeedDials();
             }
         }
 
@@ -271,10 +303,7 @@
                 _ribbon.SetStatusText(Properties.Resources.IDS_NICHT_BEREIT);
             }
             ClearSpeedDials();
-            if (_ribbon != null)
-            {
-                _ribbon.UpdateSpeedDials();
-            }
+            RefreshSpeedDials();
         }
 
         /// <summary>
@@ -296,12 +325,13 @@
                     _currentState = 0
                 });
             }
+            IndexSpeedDials();
             // A received list switches the status text to ready before the redraw.
             if (_ribbon != null)
             {
                 _ribbon.SetStatusText(Properties.Resources.IDS_BEREIT);
-                _ribbon.UpdateSpeedDials();
-            }
+            }
+            RefreshSpeedDials();
         }
 
         /// <summary>
